Settings sent to the stadium while it is still loading do not survive. An animation speed set in that time is silently dropped, and turning the stadium or giving it the ball is only safe once isInit is true, so every caller has to poll for that moment. Colour intensity has no protection against the lighting that loading applies later. We want all four settings to be accepted at any time after Create: whatever was last asked for during loading should be in force as soon as loading ends. Calls made after loading must behave exactly as they do now.

The stadium is built over several frames, and Create returns while that work is still going on. The header comment describes the order: the stadium is loaded, the goals are created, the lighting is applied to the background camera, the animators are cached, the LightManager is created, and only then does isInit become true. Between Create and that last step there is a manager that other code can reach but that is only partly ready, and the four setters each treat that period differently.

SetAnimationSpeed is the quiet case. It checks whether stadiumAnimator is null and returns if it is, so a speed sent early is lost with no trace. Nothing tells the caller to send it again. The camera code calls SetAnimationSpeed directly on the singleton, and probably does so when a camera sequence changes the pace of play, so a lost value would leave the stadium animating at the wrong speed until the next change.

SetBall is the loud case. It calls SetClothCollider on m_goalAway straight away, and that field is null until the goals have been created, so an early call throws. The header says Reverse also uses the stadium transform and the away goal and asks callers to wait for isInit. That is a rule each caller has to remember, and nothing in the setters helps to keep it.

ApplyColorIntensity is the subtle one. It passes the background camera and an intensity to the lighting controller without asking whether loading is done. Loading then applies the stadium lighting to the same camera, so an early intensity is probably overwritten. There is also the colour that OnDestroy puts back, which is saved during loading: if the early call has already changed the camera's background, the saved colour is probably not the one that was there before the stadium. Holding the intensity until loading ends avoids both.

The common cause is that a request has nowhere to wait. I give the manager one pending value per setting: a nullable float for the speed, a nullable bool for the rotation, a BallController reference for the ball and a nullable float for the intensity. While isInit is false, each setter stores its argument and returns. Once isInit is set, a private method, ApplyPendingSettings, passes every stored value to the normal setter and clears it.

One value per setting is enough because these are states, not events. The comment in Reverse says the rotation is absolute, with true giving 180 degrees and false giving 0, so only the last call matters. The same holds for a speed, an intensity or the current ball. A queue of delegates would also work, but it would replay superseded values, allocate for every early call, and keep every ball it had ever been given. Nullable types matter here because false, and a speed or intensity of zero, are all legitimate requests that must not be mistaken for nothing having been asked.

Another route is a completion callback on Create. I decide against it because it helps only the code that creates the stadium. The match and training scenes call Create, but the speed comes from the camera code, which would still need its own way to learn that loading is over. Keeping the values inside the manager helps every caller without changing a signature.

For the test in each setter I use isInit and not the individual fields. Checking stadiumAnimator in one place and m_goalAway in another would give each setting its own moment of readiness, and the intensity would have no suitable field at all, since having a lighting controller does not mean that its settings have been applied. The cost is a short delay for some calls: a rotation or ball that arrives after the goals exist but before loading ends now takes effect at the end of loading and not immediately. That is the rule the task asks for, and it is easier to reason about.

The pending values are applied immediately after isInit becomes true and before the coroutine yields. The order matters, because ApplyPendingSettings goes through the public setters, and with isInit still false they would only store the value again. Since there is no yield between the two statements, code running in another frame never finds isInit true with requests still waiting. Going through the setters also keeps one implementation of each setting, so early and late requests cannot drift apart. I apply the rotation first and the ball next, so the collider is handed over once the stadium is in its final position, then the intensity and the speed.

Take SetAnimationSpeed(0.5f) followed by SetAnimationSpeed(0f) in the frame where the stadium is created. Under the present code both calls meet the null check and return, and the animators keep whatever speed they came with. Under the new code m_pendingAnimationSpeed goes to 0.5 and then to 0; at the end of loading HasValue is true and SetAnimationSpeed receives 0. The earlier 0.5 is never applied, which is right, because the caller had already replaced it.

Now take SetBall(ball) in that same frame. Today m_goalAway is null and the call throws a NullReferenceException. Afterwards the ball is kept in m_pendingBall, and its goal sphere collider is asked for only when loading has finished. Reading the collider late is deliberate: it is the collider the ball has at that point, not one captured frames earlier. Likewise Reverse(true) followed by Reverse(false) leaves false pending, so the stadium ends at 0 degrees.

There are edge cases around the ball. If it is destroyed while loading continues, the comparison with null probably treats it as gone, assuming BallController is a Unity component, and nothing is applied. Passing null during loading no longer throws; it simply replaces any earlier ball with none. After loading, a null ball still fails as it does today. If the coroutine never completes, for example because its object is deactivated, isInit stays false and the values keep waiting, which matches a stadium that never became ready.

Documentation has to follow. The header tells callers to wait for isInit before using Reverse and SetBall, and that advice becomes untrue, so it should describe the remembered values instead. The comment in SetAnimationSpeed that says the call does nothing is wrong for the same reason. The meaning of isInit itself does not change, and code that already waits for it takes the same path through every setter as before.

A play mode test should create the stadium, call all four setters before isInit is true, and check that nothing throws and that the rotation, cloth collider, intensity and animator speed match the requests once it is true. It should send two values for one setting and expect the last, and use false and 0 to pin down that they count as requests. A second case should make no early calls and confirm that loading leaves the rotation and animator speeds untouched. It is also worth checking that the background colour after the stadium is destroyed is the one from before it was created, even when an intensity was sent early.

@@ -2,9 +2,11 @@
  * Builds the match stadium over several frames and gives access to it afterwards. Create adds the
  * component and starts InitLoad. InitLoad loads the stadium and parents it under this object, then
  * creates the home and away goals, applies the lighting to the background camera, caches the
- * animators and creates the LightManager. isInit is set only at the end. Reverse and SetBall use
- * the stadium transform and the away goal that InitLoad assigns, so callers should wait for isInit
- * first. OnDestroy restores the background colour that was saved during loading.
+ * animators and creates the LightManager. isInit is set only when all of that is done. Before then
+ * Reverse, SetBall, SetAnimationSpeed and ApplyColorIntensity only remember the last value they
+ * were given, and InitLoad applies the remembered values right after it sets isInit. Callers
+ * therefore do not have to wait for isInit before they use these four methods.
+ * OnDestroy restores the background colour that was saved during loading.
  */
 using UnityEngine;
 using Torravan;
@@ -29,6 +31,26 @@
 		/// OnDestroy can put it back.
 		/// </summary>
 		Color m_prevBGCameraColor;
+
+		/// <summary>
+		/// Last rotation flag passed to Reverse during loading, or null if there was none.
+		/// </summary>
+		bool? m_pendingReverse = null;
+
+		/// <summary>
+		/// Last ball passed to SetBall during loading, or null if there was none.
+		/// </summary>
+		BallController m_pendingBall = null;
+
+		/// <summary>
+		/// Last value passed to ApplyColorIntensity during loading, or null if there was none.
+		/// </summary>
+		float? m_pendingColorIntensity = null;
+
+		/// <summary>
+		/// Last value passed to SetAnimationSpeed during loading, or null if there was none.
+		/// </summary>
+		float? m_pendingAnimationSpeed = null;
 
 
 		public static StadiumManager Create(GameObject go)
@@ -98,7 +120,41 @@
 			LightManager.Create(gameObject);
 
 			this.isInit = true;
+			// The setters store their value while isInit is false, so this has to come after it.
+			ApplyPendingSettings();
 			yield return null;
+		}
+
+		/// <summary>
+		/// Applies the settings that were requested while the stadium was loading.
+		/// </summary>
+		void ApplyPendingSettings()
+		{
+			// The rotation comes first, so the ball's collider is set on a stadium that already
+			// has its final direction.
+			if (this.m_pendingReverse.HasValue)
+			{
+				Reverse(this.m_pendingReverse.Value);
+				this.m_pendingReverse = null;
+			}
+
+			if (null != this.m_pendingBall)
+			{
+				SetBall(this.m_pendingBall);
+				this.m_pendingBall = null;
+			}
+
+			if (this.m_pendingColorIntensity.HasValue)
+			{
+				ApplyColorIntensity(this.m_pendingColorIntensity.Value);
+				this.m_pendingColorIntensity = null;
+			}
+
+			if (this.m_pendingAnimationSpeed.HasValue)
+			{
+				SetAnimationSpeed(this.m_pendingAnimationSpeed.Value);
+				this.m_pendingAnimationSpeed = null;
+			}
 		}
 
 		/// <summary>
@@ -107,9 +163,10 @@
 		/// <param name="speed">変更する値</param>
 		public void SetAnimationSpeed(float speed)
 		{
-			// The array is null until loading reaches the caching step, and until then the call
-			// does nothing.
-			if (this.stadiumAnimator == null) {
+			// The animators are cached late in loading, so an early speed is kept until loading
+			// is done.
+			if (!this.isInit) {
+				this.m_pendingAnimationSpeed = speed;
 				return;
 			}
 
@@ -126,6 +183,13 @@
 		/// <param name="flag">If set to <c>true</c> flag.</param>
 		public void Reverse(bool flag)
 		{
+			// The away goal is created during loading, so an early request is kept until then.
+			if (!this.isInit)
+			{
+				this.m_pendingReverse = flag;
+				return;
+			}
+
 			// The rotation is absolute: true gives 180 degrees and false gives 0, so repeated
 			// calls do not add up.
 			float rotY = 0;
@@ -150,6 +214,14 @@
 		/// <param name="ballController">Ball controller.</param>
 		public void SetBall(BallController ballController)
 		{
+			// Without the away goal there is no cloth yet, so an early ball is kept until loading
+			// is done.
+			if (!this.isInit)
+			{
+				this.m_pendingBall = ballController;
+				return;
+			}
+
 			// The away goal's cloth uses the ball's goal sphere collider as its collider.
 			this.m_goalAway.SetClothCollider(ballController.GetGoalSphereCollider());
 		}
@@ -160,6 +232,14 @@
 		/// <param name="fxLerp">Fx lerp.</param>
 		public void ApplyColorIntensity(float fxLerp)
 		{
+			// Loading saves the camera colour and applies the stadium lighting, so an early
+			// intensity is kept until both have happened.
+			if (!this.isInit)
+			{
+				this.m_pendingColorIntensity = fxLerp;
+				return;
+			}
+
 			var bgCamera = SingletonMono<UIManager>.instance.bgCamera.gameObject.GetComponent<Camera>();
 			this.m_lightingController.TryApplyLightingIntensity(SingletonMono<MatchWork>.instance.stdaiumLightingType, fxLerp, bgCamera);
 		}
